Expressions evaluated by closures 0 and 1 can pick up the closure's private bindings instead of the surrounding program's. An expression that mentions a symbol such as X, or a call whose head is the symbol Rest, silently resolves to internal bookkeeping and gives a wrong result. Such expressions should be evaluated as if those helper names did not exist, using whatever the closure's own environment says. Code that relied on seeing the helper bindings will no longer find them, and definitions made during evaluation will act on the closure's environment. Rewriting of arguments should stay as it is.

RunQuery and RunOptimizedQuery use one environment for two jobs. They read their own working values from it, Functor and NewRest in one case and X in the other, and then they pass env.optimize() of that same environment to Eval as the scope in which the user's expression is evaluated. Everything the closure has bound for itself is therefore in scope for code that knows nothing about it. This is plain variable capture, and it yields a wrong value rather than an obvious failure.

Take closure 0 with the symbol SymbolCatalog.X as its argument, in a program where that symbol is bound to 5. Under the present lines X is bound to the argument, so env maps X to the symbol X. Eval receives that symbol along with the same env, looks it up, and should give back the symbol itself. With evaluation moved to the closure's own environment, the lookup skips the helper binding and gives 5, which is what the expression means at the place it came from.

Closure 1 has the same flaw in a more damaging form. For an expression (Rest a b), Functor holds the symbol Rest, while Rest holds the segment a b. Eval is asked for Functor's value in an environment where Rest means that segment, so the thing then applied to the NewRest list is the argument segment and not the function the program calls Rest. With the new scope, Eval finds whatever Rest is bound to outside, and that is applied to the rewritten a and b. A head that collides with none of the helper names, say foo, resolves to the same outer binding both before and after.

The fix keeps the working environment for the closure's bookkeeping and only changes what is handed to Eval. The inherited env field is the scope the closure was built with, and the one apply probably extends with the matched bindings, so it is the natural scope for user code. Both run methods take a parameter also called env that hides the field, which makes the mistake easy to repeat. I therefore put the choice in one small helper, EvaluationScope, which has no such parameter and carries the explanation.

Renaming the helper symbols to something unlikely is the other obvious route. It only lowers the odds of a clash, and it reaches into SymbolCatalog, whose names other closures probably share. Evaluating the functor before anything is bound would also avoid the capture, but it would reorder evaluation: today NewRest is forced before the functor is evaluated, and expressions with side effects could notice a swap. I keep that order. ApplyLookupResult needs no change either, because it passes only the value of X to EvalDepthFirst and no environment at all.

Two consequences are visible to callers. An expression that deliberately reads X, Functor, Rest, NewRest or OriginalStructure from inside the evaluation loses that access, and I regard that as the point of the fix. A definition evaluated as part of the expression now acts on the closure's environment and not on one extended with helper bindings, so it probably outlives the call where it used to vanish with it. That matches evaluation in the surrounding scope, but how optimize treats the environment it is called on still has to be checked.

In both methods I also give the evaluated value a local name before storing it under ResultKeyword. The existing statements nest the Eval call, the scope and the definition in a single line, and that is part of why the wrong environment is hard to spot. The values are still computed before defineVariable runs, forceAllSolutions is still called on the definition, and ResultKeyword is still what gets returned.

A test should pin closure 0 with the symbol X bound outside to a known value, expecting that value and not the symbol. For closure 1 it should call an outer function named Rest with two arguments and check that the function receives both in rewritten form. A third case with an ordinary head such as foo should show that the usual path is unaffected.

@@ -3,7 +3,9 @@
  * binds its single argument to X and evaluates it depth-first. Id 3 takes no arguments and sets
  * RsMigrationLog from the project's migration log. Id 1 splits a single expression into
  * OriginalStructure, Functor and Rest bindings, then RunQuery rewrites Rest with an id 2 closure
- * and applies the functor to the result. Id 0 binds X and evaluates it. When argument matching
+ * and applies the functor to the result. Id 0 binds X and evaluates it. Ids 0 and 1 evaluate user
+ * expressions in the closure's own environment, so the names bound here never shadow the names
+ * those expressions refer to. When argument matching
  * fails, the fallback returns the empty stream under CallXOperator, returns the symbol itself, or
  * throws.
  */
@@ -102,14 +104,17 @@
 		
 		/// <summary>
 		/// NewRest maps a fresh id 2 closure over each element of Rest. forceAllSolutions runs that
-		/// mapping before the second statement reads NewRest. ResultKeyword evaluates Functor
-		/// together with the optimized environment, then applies the result to the spread NewRest
+		/// mapping before NewRest is read. Functor is then evaluated in EvaluationScope, not in
+		/// env: a head symbol that happens to be called Rest or Functor must reach the program's
+		/// own binding. ResultKeyword holds the evaluated functor applied to the spread NewRest
 		/// list.
 		/// </summary>
 		public Flowable RunQuery(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.NewRest, env.lookupVariable(SymbolCatalog.MapSegment).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.ResultKeyword, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+			// env supplies the working values only; the head itself is resolved outside of it.
+			Flowable functor = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(EvaluationScope().crossCons(Compound.nil)), null, globals);
+			((Sexp) env.defineVariable(SymbolCatalog.ResultKeyword, functor.apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(SymbolCatalog.ResultKeyword);
 		}
 		
@@ -127,6 +132,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The environment in which user expressions are evaluated. This is the closure's own env,
+		/// without the frame that holds X, Functor, Rest and the other working bindings. The run
+		/// methods have an env parameter that hides the field, so they come here for it.
+		/// </summary>
+		private Sexp EvaluationScope()
+		{
+			return (Sexp) env.optimize();
+		}
+		
 		public Flowable ApplyLookupResult(Environment env, Globals globals)
 		{
 			// Applies EvalDepthFirst to the single value bound to X.
@@ -147,9 +162,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// X is read from env, but its value is evaluated in EvaluationScope. An expression that
+		/// mentions X itself therefore sees the program's X and not the argument binding.
+		/// </summary>
 		public Flowable RunOptimizedQuery(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(SymbolCatalog.ResultKeyword, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			Flowable result = env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.X).crossCons(EvaluationScope().crossCons(Compound.nil)), null, globals);
+			((Sexp) env.defineVariable(SymbolCatalog.ResultKeyword, result)).forceAllSolutions();
 			return env.lookupVariable(SymbolCatalog.ResultKeyword);
 		}
 
